Turning on AutoSize for the outline label only moves the text to the top-left padding; the control keeps whatever size it had. Text that grows past the bounds gets clipped, and short text leaves a large empty box. With AutoSize on, the label should fit its outlined text.

Today the only effect of AutoSize is in OnDoPaint. There, the AutoSize branch sets m_drawingPoint to Padding.Left and Padding.Top, and the comment above it says plainly that the control is not resized. The painted text is measured with MeasurePath. The code then adds m_borderSize plus 5 to each dimension, but the result only drives alignment. So a 50-pixel-wide label showing text whose extent is 80x16 gets cut off, even when AutoSize is true. The base Control probably reports its current size as the preferred size, so nothing else grows it either.

My fix is a private helper that measures the text the same way painting does. It uses the same emSize conversion from DpiY and SizeInPoints, builds a throwaway GraphicsPath at the origin with GenericTypographic, runs MeasurePath, and applies the same border plus 5 allowance. It then assigns Size, adding Padding.Horizontal and Padding.Vertical, because painting starts at the padding offset. I call the helper from OnTextChanged, OnFontChanged and an OnAutoSizeChanged override. BorderSize already routes through OnTextChanged, so a thicker border also refits. I considered resizing inside OnDoPaint, but changing Size during a paint invalidates again and couples layout to painting. A dedicated helper keeps painting unchanged.

Example: extent 80x16, border 2.5, padding 0. That gives 87.5x23.5, which ToSize truncates to 87x23. Today the label stays at, say, 50x20 and the glyphs are clipped. Afterwards it becomes 87x23. With a padding of 3 on every side, it becomes 93x29, and the text is drawn at (3,3), inside it. With AutoSize off, the helper returns at once, so alignment and sizing behave exactly as before.

Edge cases: empty Text leaves the size alone, matching OnDoPaint, which draws nothing for empty text. CreateGraphics may force handle creation, which is acceptable for a visible label. Padding changes are not hooked here. A test should set AutoSize, assign text, and check that Size equals the measured extent plus the allowance and padding. It should also check that turning AutoSize off and changing text leaves Size untouched.

@@ -36,6 +36,7 @@
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
+            this.FitToText();
             base.Invalidate();
         }
 
@@ -51,7 +52,37 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            base.Invalidate();
+            this.FitToText();
+            base.Invalidate();
+        }
+
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            this.FitToText();
+        }
+
+        /// <summary>
+        /// With AutoSize on, resizes the control to the outlined text plus the padding.
+        /// </summary>
+        private void FitToText()
+        {
+            if (!this.AutoSize || this.Text.Length == 0)
+            {
+                return;
+            }
+            using (Graphics g = this.CreateGraphics())
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    float emSize = (g.DpiY * this.Font.SizeInPoints) / 72f;
+                    path.AddString(this.Text, this.Font.FontFamily, (int)this.Font.Style, emSize, new Point(0, 0), StringFormat.GenericTypographic);
+                    SizeF size = this.MeasurePath(path);
+                    size.Width += this.m_borderSize + 5f;
+                    size.Height += this.m_borderSize + 5f;
+                    this.Size = size.ToSize() + new Size(this.Padding.Horizontal, this.Padding.Vertical);
+                }
+            }
         }
 
         protected override void OnForeColorChanged(EventArgs e)
@@ -207,7 +238,8 @@
                 // 87) / 2 = 16.
                 this.m_drawingSize.Height += this.m_borderSize + 5f;
                 this.m_drawingSize.Width += this.m_borderSize + 5f;
-                // AutoSize only moves the origin to the padding. The control is not resized here.
+                // With AutoSize the origin sits at the padding. The control itself is sized to fit
+                // by FitToText, not here.
                 if (this.AutoSize)
                 {
                     this.m_drawingPoint.X = this.Padding.Left;
